The result popup stays on screen until someone presses its OK area. For routine results that is tedious, and on an unattended screen the last result lingers indefinitely. There should be an optional way to have the popup dismiss itself a given number of seconds after it appears. Pressing OK early must still work. If a new result replaces the text while the popup is already open, the new message should get its full time on screen. The default must stay exactly as today: no timeout, and the popup waits for OK.

Today the only way the popup goes away is `OnOkEventboxButtonPressEvent`, which queues `Visible = false` through `Gtk.Application.Invoke`, or an outside caller setting `Visible` directly. Nothing in the class tracks time. A notification shown with a routine result therefore sits on top of the window until the user clicks it. That is the gap: the popup has no notion of dismissing itself.

I want a public `AutoHideSeconds` property (a `uint`, backed by a private field), where zero means "never" and is the default. With the default, no timer is created and the popup behaves exactly as it does now. That keeps `MainWindow`, which sets `Text`, `RemarkText` and `ResultImage` and calls `InitializeUI`, and the test helper that forces `Visible = false`, working unchanged.

The timer belongs to the widget's visibility rather than to any one caller. I override `OnShown` to start it and `OnHidden` to cancel it. Becoming visible is the moment the countdown should begin, whoever triggers it. Hiding for any reason, whether the OK press, the test's `Visible = false` or the timer itself, must clear any pending source, so a stale timeout cannot later hide a popup that was hidden and shown again. Starting the timer from the `Text` setter alone would be the obvious alternative. It would miss callers who show the popup without touching the text, and it would start counting before the popup is actually on screen.

There is one case visibility alone cannot catch. If the popup is already visible and a new result arrives, setting `Visible = true` again fires no show signal, so the timer from the previous message keeps running and could hide the new text after only a fraction of its time. To cover this, the `Text` setter restarts the countdown when `Visible` is true. Setting `AutoHideSeconds` while visible also restarts it, so changing the value takes effect immediately. Setting it to zero while visible cancels the pending hide.

For the mechanics I use `GLib.Timeout.Add` with the interval in milliseconds and keep the returned source id in a private `autoHideTimeoutId` field. GLib comes with the GTK bindings the class already uses, and its timeout fires on the GTK main loop. That matches the way the OK handler already defers its hide through `Gtk.Application.Invoke`, so setting `Visible` from the callback is safe. `StartAutoHide` always calls `StopAutoHide` first, which makes restarts idempotent. The callback zeroes the stored id before setting `Visible = false` and returns false so GLib removes the source itself. Because the id is already zero when `OnHidden` runs from inside the callback, `StopAutoHide` does not try `GLib.Source.Remove` on the source that is currently dispatching.

Some examples. With `AutoHideSeconds` left at 0, showing the popup creates no timer, and it stays until OK is pressed, as now. With `AutoHideSeconds = 5`, showing it calls `GLib.Timeout.Add(5000, ...)`, and five seconds later the popup sets `Visible = false`. If the user presses OK after two seconds, the queued hide runs, `OnHidden` removes the source, and nothing fires later. If `Text` is set again at second three while the popup is still visible, the countdown restarts and the popup hides at second eight.

Nothing else changes. `SetMode`, the layout offsets, the remark handling and the OK handler stay as they are. The press handler needs no edit because cancellation happens in `OnHidden`. The interval is computed as `autoHideSeconds * 1000` in unsigned arithmetic. Values beyond what fits in milliseconds would wrap, but those are far outside any sensible notification duration.

A test should pin down three things. With the default of zero, the popup is still visible after the main loop has been pumped well past any plausible delay. With a small value, the popup becomes invisible after that many seconds of main-loop time. Hiding the popup manually, then showing it again shortly before the original deadline, must not let the old timeout hide it early.

@@ -12,6 +12,9 @@
 	[System.ComponentModel.ToolboxItem(true)]
 	public partial class Popup : Gtk.Bin
 	{
+		private uint autoHideSeconds;
+		private uint autoHideTimeoutId;
+
 		public Popup()
 		{
 			this.Build();
@@ -48,10 +51,31 @@
 			set
 			{
                 PopupText.Text = value;
+                // A new message on an already visible popup gets the full timeout again.
+                if (Visible)
+                    StartAutoHide();
 			}
 			get
 			{
 				return PopupText.Text;
+			}
+		}
+
+		/// <summary>
+		/// Seconds after which a shown popup hides itself. Zero (the default) keeps the popup open
+		/// until the OK area is pressed.
+		/// </summary>
+		public uint AutoHideSeconds
+		{
+			set
+			{
+				autoHideSeconds = value;
+				if (Visible)
+					StartAutoHide();
+			}
+			get
+			{
+				return autoHideSeconds;
 			}
 		}
 
@@ -116,5 +140,42 @@
                 Popupfixed.Move(OkEventbox, 218, 65);
             }
         }
+
+        protected override void OnShown()
+        {
+            base.OnShown();
+            StartAutoHide();
+        }
+
+        protected override void OnHidden()
+        {
+            StopAutoHide();
+            base.OnHidden();
+        }
+
+        private void StartAutoHide()
+        {
+            StopAutoHide();
+            if (autoHideSeconds == 0)
+                return;
+
+            autoHideTimeoutId = GLib.Timeout.Add(autoHideSeconds * 1000,
+                delegate
+                {
+                    // Cleared first so OnHidden does not remove the source that is running now.
+                    autoHideTimeoutId = 0;
+                    Visible = false;
+                    return false;
+                });
+        }
+
+        private void StopAutoHide()
+        {
+            if (autoHideTimeoutId != 0)
+            {
+                GLib.Source.Remove(autoHideTimeoutId);
+                autoHideTimeoutId = 0;
+            }
+        }
 	}
 }
